GetJdbnStr does not treat a panel code that names its own task consistently. A request written as a task-code pair is checked for being a receipt panel against the current task, not the task it names. So a receipt panel of the named task can come back as an ordinary code, and an ordinary one can come back empty. In addition, one list entry with an unknown task name empties the whole expansion, even when that entry belongs to another task. Requests should follow the task they name, and entries from other tasks should never affect the result.

GetJdbnStr turns a requested panel code into the concrete panels it stands for, within one task. The request can be a bare code, in which case the current task from GetJdcpcOfcwkTaskTypCd applies, or a hyphenated pair whose first token is a task name and whose second token is the code. In the pair case the method overwrites jdbnJdcpcOfcwkTaskTypCd with the first token and jdbnCd with the second, so from then on both should describe the request. The trouble is that not every later step uses them together.

The first fault is the receipt check. It takes the code from the pair but passes GetJdcpcOfcwkTaskTypCd() to IsRcptJdbn, so it asks about the named task's code under whatever task happens to be current. The existing comment even states this mismatch: the receipt check uses the current task while the loop compares against the parsed name. A code is only meaningful together with its task here, so the two halves of the question must come from the same place.

Take a request whose first token is X and whose code is "A" followed by RcptJdbn, while the current task is Y. Suppose that code is a receipt panel under X but not under Y. The present line asks IsRcptJdbn about Y, gets false, and falls to the next test. The middle characters are neither AuthJdbn nor MngJdbn and the request is not a group, so the code itself is returned. With the check asking about X, the method returns the empty string, which is what the summary promises for a receipt code. The opposite mix, a receipt panel under Y but not under X, is empty today and will come back as its code.

The second fault sits in the loop over jdbnList. Each entry's task name goes through Enum.Parse before anything has decided whether the entry matters. The comparison that drops entries from another task comes last, inside the filters. Enum.Parse throws ArgumentException for a name that is not a Task member, and rJdbn is only assigned after the loop, so everything already collected in ret is lost.

As a concrete case, let the request be "0" plus AuthJdbn with current task X, and let jdbnList hold the pairs X-B123 and OLD-C456, where OLD is not a member of Task. Assuming B123 is not a receipt, group, AuthJdbn or MngJdbn code, the first entry is added to ret. The second then throws, the user sees a message and the result is empty. Yet OLD could never have equalled X, so the entry was always going to be ignored. Comparing first gives "B123" and no message.

The same reordering settles a smaller case. The filters call Substring(1, 3) on the entry's code, which throws when the code has fewer than four characters. Today that applies even to an entry of another task. Once entries of other tasks are passed over at the top, only an entry of the requested task can raise that error, and there it points at data that really belongs to the answer.

For the receipt check I want a Task value beside the name. I start reqTask from GetJdcpcOfcwkTaskTypCd() and derive the name from it, so a bare code behaves as before, including when the current task has no value. For a pair I try to read the first token as a Task and replace reqTask when that succeeds. I declare it nullable, because that is what the current-task call appears to give and what IsRcptJdbn already receives from it.

I considered Enum.Parse for the request as well, since the loop already uses it. That would change something nobody asked for: a pair with an unknown task name and a concrete code currently gets its code back, and a strict parse would turn that into an error. With Enum.TryParse, an unknown name leaves reqTask on the current task, which is exactly what the check uses today, so that corner keeps its result.

Another option is to swap Enum.Parse in the loop for a tolerant parse and skip failures. I prefer comparing first. It removes the cause, because an irrelevant entry is never interpreted at all, and it keeps the error where it means something. If an entry carries the requested task name and that name is not a Task member, the parse still throws and the expansion still ends empty with a message. Silently skipping there would hide a bad request. I also do not reuse reqTask in the loop, because for an unknown name it holds the current task and would give a wrong answer.

With the comparison first, the remaining filters read better as early continues than as a negated condition wrapped around two more levels. The negation has to be exact: an entry is skipped when it equals Enbnc, or is a group code, or has AuthJdbn or MngJdbn in its middle characters. The receipt skip follows, and then the four-way condition that decides admission. I leave that condition's terms alone: "0" takes everything left, a group uses its member list, "Z" asks IsAthoJdbn, and the rest match on first character and on G or non-G. The order of ret still follows jdbnList.

The comments need to follow the code. The summary should say that the receipt test applies to the named task, or the current one when none is named, and that entries from other tasks are passed over. The note next to the token split must stop claiming that the receipt check uses the current task, and the Enum.Parse note must now speak only of an entry with the request's own task name.

Tests should pin a pair whose receipt status differs between the named and the current task, in both directions, and a bare receipt code that still gives an empty string. For the loop, a list mixing a good entry with one of an unknown task should return the good one, both when the bad entry comes first and when it comes last. A short code under another task should be harmless too. These tests probably need the receipt and user lists loaded, so how to set up that shared state still has to be checked.

@@ -435,16 +435,18 @@
         /// Expands a panel code into a comma-separated list of the concrete panels it stands for,
         /// drawn from jdbnList and limited to one task. A code longer than four characters is
         /// either a group code (IsEqltyJdbnGrp), cut to four characters with its member list from
-        /// GetUprInclJdbnLstStr, or a hyphenated task-code pair whose parts replace the task name
-        /// and the code. A receipt code that IsRcptJdbn accepts yields an empty string, and any
-        /// code that is not AuthJdbn, MngJdbn or a group comes back unchanged.
+        /// GetUprInclJdbnLstStr, or a hyphenated task-code pair whose parts replace the task and
+        /// the code. A receipt code that IsRcptJdbn accepts for that task, or for the current task
+        /// when none is named, yields an empty string, and any code that is not AuthJdbn, MngJdbn
+        /// or a group comes back unchanged. Entries of jdbnList from other tasks are passed over.
         /// </summary>
         public static string GetJdbnStr(string jdbnCd, IReadOnlyList<string> jdbnList)
         {
             var rJdbn = string.Empty;
             try
             {
-                var jdbnJdcpcOfcwkTaskTypCd = GetJdcpcOfcwkTaskTypCd().GetName();
+                Task? reqTask = GetJdcpcOfcwkTaskTypCd();
+                var jdbnJdcpcOfcwkTaskTypCd = reqTask.GetName();
                 var srcJdbnJdcpcOfcwkTaskTypCd = string.Empty; //하이픈으로 되어 있는 첫 번째 키 jdbnJdcpcOfcwkTaskTypCd
                 var uprJdbntTempKey = string.Empty; //하이픈으로 되어 있는 두 번째 키 jdbn.key
                 var joinedGrpJdbn = IsEqltyJdbnGrp(jdbnCd); //합의부 그룹 재판부 여부
@@ -465,15 +467,17 @@
                     else
                     {
                         // Token 1 is taken as the task part and token 2 as the code part, matching
-                        // the key comments above. The receipt check just below still uses the
-                        // current task, while the loop compares against this parsed name.
+                        // the key comments above. The receipt check just below and the loop both
+                        // follow this task. A name that is not a Task member leaves reqTask on the
+                        // current task.
                         jdbnJdcpcOfcwkTaskTypCd = SCUtil.GetToken(jdbnCd, Convert.ToChar(Hyphen), 1);
                         jdbnCd = SCUtil.GetToken(jdbnCd, Convert.ToChar(Hyphen), 2);
+                        if (Enum.TryParse(jdbnJdcpcOfcwkTaskTypCd, out Task pairTask)) reqTask = pairTask;
                     }
                 }
 
                 //접수부 및 관리부 일치
-                if (jdbnCd.Substring(1, 3) == RcptJdbn && IsRcptJdbn(jdbnCd, GetJdcpcOfcwkTaskTypCd())) return rJdbn;
+                if (jdbnCd.Substring(1, 3) == RcptJdbn && IsRcptJdbn(jdbnCd, reqTask)) return rJdbn;
 
                 //권한재판부, 관리부, 합의부 그룹 문자만 리턴함
                 if (jdbnCd.Substring(1, 3) != AuthJdbn && jdbnCd.Substring(1, 3) != MngJdbn && !joinedGrpJdbn) return jdbnCd;
@@ -498,41 +502,40 @@
                         srcJdbnJdcpcOfcwkTaskTypCd = jdbnJdcpcOfcwkTaskTypCd;
                     }
 
-                    // Enum.Parse throws ArgumentException for a name that is not a Task member.
-                    // That ends the whole expansion with the message shown and an empty result,
-                    // since rJdbn is only assigned after the loop.
+                    // Entries from another task are ignored before their task name or code is
+                    // examined any further, so they cannot end the expansion. The task names are
+                    // compared as strings.
+                    if (jdbnJdcpcOfcwkTaskTypCd != srcJdbnJdcpcOfcwkTaskTypCd) continue;
+
+                    // The entry carries the request's own task name here. Enum.Parse throws
+                    // ArgumentException when that name is not a Task member. That ends the whole
+                    // expansion with the message shown and an empty result, since rJdbn is only
+                    // assigned after the loop.
                     var task = (Task)Enum.Parse(typeof(Task), srcJdbnJdcpcOfcwkTaskTypCd);
 
                     // Enbnc, other group codes and AuthJdbn or MngJdbn entries are never listed,
                     // so an expansion holds only concrete panels. Receipt panels that IsRcptJdbn
                     // accepts for the entry's own task are skipped as well.
-                    if (!jdbn.Equals(Enbnc) && IsEqltyJdbnGrp(jdbn) == false && !jdbn.Substring(1, 3).Equals(AuthJdbn) &&
-                        !jdbn.Substring(1, 3).Equals(MngJdbn))
-                    {
-                        if (jdbn.Substring(1, 3).Equals(RcptJdbn) && IsRcptJdbn(jdbn, task)) continue;
-
-                        // Entries from another task are ignored; the task names are compared as
-                        // strings.
-                        if (jdbnJdcpcOfcwkTaskTypCd == srcJdbnJdcpcOfcwkTaskTypCd)
-                        {
-                            // An entry gets in one of four ways. A request starting with "0" takes
-                            // every remaining entry, and a group takes the entries in its member
-                            // list. A "Z" request takes the entries IsAthoJdbn accepts for the
-                            // user. Any other request takes entries with the same first character
-                            // and the same G or non-G second character. Example: for a request
-                            // starting "B" whose second character is not "G", "B123" is kept while
-                            // "BG12" and "C123" are not.
-                            if (jdbnCd.Substring(0, 1) == "0" || // 가상재판부는 전체보기
-                                (joinedGrpJdbn && uprInclJdbnLst.Contains(jdbn)) || //합의부 그룹은 뭉치기
-                                (!joinedGrpJdbn && jdbnCd.Substring(0, 1) == "Z" && IsAthoJdbn(jdbn, task)) || //권한재판부
-                                (!joinedGrpJdbn && jdbnCd.Substring(0, 1) != "Z" &&
-                                 jdbnCd.Substring(0, 1) == jdbn.Substring(0, 1) &&
-                                 ((jdbnCd.Substring(1, 1) == "G" && jdbn.Substring(1, 1) == "G") ||
-                                  (jdbnCd.Substring(1, 1) != "G" && jdbn.Substring(1, 1) != "G")))) // 특수구, 실무기관 분리
-                            {
-                                ret.Add(jdbn);
-                            }
-                        }
+                    if (jdbn.Equals(Enbnc) || IsEqltyJdbnGrp(jdbn) || jdbn.Substring(1, 3).Equals(AuthJdbn) ||
+                        jdbn.Substring(1, 3).Equals(MngJdbn)) continue;
+                    if (jdbn.Substring(1, 3).Equals(RcptJdbn) && IsRcptJdbn(jdbn, task)) continue;
+
+                    // An entry gets in one of four ways. A request starting with "0" takes
+                    // every remaining entry, and a group takes the entries in its member
+                    // list. A "Z" request takes the entries IsAthoJdbn accepts for the
+                    // user. Any other request takes entries with the same first character
+                    // and the same G or non-G second character. Example: for a request
+                    // starting "B" whose second character is not "G", "B123" is kept while
+                    // "BG12" and "C123" are not.
+                    if (jdbnCd.Substring(0, 1) == "0" || // 가상재판부는 전체보기
+                        (joinedGrpJdbn && uprInclJdbnLst.Contains(jdbn)) || //합의부 그룹은 뭉치기
+                        (!joinedGrpJdbn && jdbnCd.Substring(0, 1) == "Z" && IsAthoJdbn(jdbn, task)) || //권한재판부
+                        (!joinedGrpJdbn && jdbnCd.Substring(0, 1) != "Z" &&
+                         jdbnCd.Substring(0, 1) == jdbn.Substring(0, 1) &&
+                         ((jdbnCd.Substring(1, 1) == "G" && jdbn.Substring(1, 1) == "G") ||
+                          (jdbnCd.Substring(1, 1) != "G" && jdbn.Substring(1, 1) != "G")))) // 특수구, 실무기관 분리
+                    {
+                        ret.Add(jdbn);
                     }
                 }
 
